The test harness starts the game server on a port it found free a moment earlier, on a background thread. If the server fails to start, for instance because another process took that port in the meantime, the exception escapes the server thread, and an unhandled exception on a thread ends the whole test process. Every test then fails with no useful cause. A failed start should be tried again on a fresh port. If the server cannot start at all, the tests should fail with the server's own error, reported where the server URL is first needed.

Today `StartServer` opens a `TcpListener` on port 0 to learn a free loopback port, builds the url from that port, stops it and starts a new background thread. That thread invokes the GameServer entry point with `--urls`. The calling thread then polls `/api/v1/config` up to 200 times, 50 ms apart. It returns the url on the first answer and throws a `TimeoutException` if none comes.

Two weaknesses sit in those lines. The first is that the port is only free at the moment it is probed. Between `probe.Stop()` and the server binding it, anything else on the machine can take it, and the server's start then fails. The second is worse. The thread's lambda calls `entry.Invoke` with no handler. If the entry point throws, reflection wraps the error in a `TargetInvocationException`, and that exception is unhandled on a plain `Thread`. In .NET an unhandled exception on any thread terminates the process. So one bind failure takes down the whole xunit run, with no message that points at the server, and the polling loop never gets its chance to report a timeout.

Take a probed port of 51234. Suppose another process grabs it before the server binds. Under the present lines the server's bind error, probably an `IOException` from the web host, comes out of `entry.Invoke`, the process dies, and every remaining test is lost. Under the new lines the thread catches the error and keeps the inner exception. The poll sees that the thread has ended with a failure and hands that error back. `StartServer` then probes a new port, say 51240, and starts again. If that start answers, `ServerUrl` is the 51240 url and the tests carry on as if nothing happened.

I split the work in three. `FreePort` is the old probe, unchanged, returning only the port number. `TryStartServer(url)` starts one server thread on a given url and waits for it. It returns null once the server answers, returns the server's own exception if the thread ended with one, and still throws `TimeoutException("the game server did not start")` when 200 polls pass without an answer. `StartServer` makes up to three attempts, each on a freshly probed port. If all three fail, it rethrows the last failure through `ExceptionDispatchInfo` so the server's own stack trace survives. That needs `System.Runtime.ExceptionServices` among the usings. The `throw failure;` after it is unreachable, but the compiler needs it because it cannot see that `Throw()` never returns.

A timeout does not lead to another attempt. A server that is still running but silent keeps its thread, and probably its port, alive. Starting a second one beside it would only cover up whatever is slow, so the timeout stays the same error it is today. Only a server that has really stopped with an exception is tried again. For a fault that has nothing to do with ports, such as a configuration error, three quick failures end in the same exception the server threw, now raised on the test thread instead of ending the process.

The thread stores the failure in a captured local. To read it safely I call `thread.Join(0)` before each poll. It returns true only once the thread has finished, and it gives the memory barrier that makes the write visible. I only treat the thread as failed when `failure` is set. If the entry point ever returns normally, for instance because the host runs on its own threads, polling carries on as before, and the url still comes back once the server answers.

`TargetInvocationException` is unwrapped to its `InnerException`, falling back to the wrapper itself if that is null, so callers see the real bind or startup error rather than the reflection wrapper. Any other exception from `Invoke`, such as one about the arguments, is kept as it is. Catching everything on that thread is deliberate. Nothing on a harness thread should be able to end the test process.

The `Lazy<string>` around `StartServer` keeps its default mode, which runs the factory once and caches an exception too. A server that cannot start still fails every test that touches `ServerUrl`, but each one now fails with the same readable exception rather than the run ending at the first one. `Boot` reads `ServerUrl` to set `GAME_API_URL` and `GAME_COUPON_URL`, so that is where the error surfaces. All callers, from `Boot` and `ToMain` to `Do`, `Show` and `FinishTodaysMissions`, keep their signatures and results.

One race remains, and I accept it. If a foreign process holds the port and answers HTTP on it, a poll could succeed against that process before our server's bind error arrives. The failure check runs before every poll, so a bind error raised before a poll begins is caught. A foreign listener that answers faster than the server fails is left for later. Narrowing that would need a marker from the server in the config reply, and the server's protocol is not something to change here.

Calling the entry point a second time on a new url probably works, because each call builds its own host. This assumes GameServer keeps no static state that only allows one start per process, and that still has to be checked.

What a test should pin down: with the port taken between probe and start, `ServerUrl` comes back with a different port and the game boots against it. With a server that throws on start, `ServerUrl` throws that exception's type and message instead of the process exiting. With a server that never answers, the existing `TimeoutException` text is unchanged.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using UnityEngine;
@@ -76,24 +77,68 @@
 
     public static string Show() => Do("show");
 
-    // Runs the server's entry point on a background thread, on a free loopback port.
+    // Runs the server's entry point on a background thread, on a loopback port that was free when probed. Another
+    // process may take the port before the server binds it, so a server that fails to start is started again on a
+    // new port; when every try fails, the server's own error is thrown here rather than left to end the test process.
     private static string StartServer()
+    {
+        Exception failure = null;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            string url = "http://127.0.0.1:" + FreePort();
+            failure = TryStartServer(url);
+            if (failure == null)
+            {
+                return url;
+            }
+        }
+        ExceptionDispatchInfo.Capture(failure).Throw();
+        throw failure;
+    }
+
+    private static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
 
+    // Starts the server on the url and waits until it answers; returns the error the server stopped with, or null
+    // once it answers.
+    private static Exception TryStartServer(string url)
+    {
         MethodInfo entry = Assembly.Load("GameServer").EntryPoint;
-        new Thread(() => entry.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
+        Exception failure = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                entry.Invoke(null, new object[] { new[] { "--urls", url } });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }) { IsBackground = true };
+        thread.Start();
         using (HttpClient client = new HttpClient())
         {
             for (int i = 0; i < 200; i++)
             {
+                if (thread.Join(0) && failure != null)
+                {
+                    return failure;
+                }
                 try
                 {
                     client.GetAsync(url + "/api/v1/config").Wait();
-                    return url;
+                    return null;
                 }
                 catch (AggregateException)
                 {
